Confirming a phone number sends the verification code exactly as entered, so a code typed or pasted in groups, such as "123 456", goes to the server with its spaces. Spaces and line breaks in the code should not matter, because people copy codes from messages.

ConfirmPhoneVerificationAsync puts its code argument straight into the Code field of the JSON body. Whatever whitespace the user typed or pasted travels along with it. The server probably compares the code literally, so a correct code copied in groups or with a trailing line break would be refused, and the user would have no obvious hint as to why. Whitespace is most likely never a meaningful part of such a code.

I want to clean the value here, where the confirmation request is built, so that any screen calling the method benefits without its own handling. Trim alone would cover a trailing line break but not the gap in the middle of a grouped code, so I drop every character for which char.IsWhiteSpace is true. That includes tabs and the non-breaking spaces that messages sometimes contain. I leave hyphens and letters alone, because they might belong to a code, and I do not touch the phone number: its formatting is a separate question, and it should keep matching what SendPhoneVerificationAsync sends.

With the present lines, "123 456" is sent as "123 456" and "123456\n" keeps its line break. With the new lines both are sent as "123456". A code without whitespace, such as "123456", gives the same value before and after. A null code must still go out as null instead of failing inside the filter, so I check for it explicitly. A code made only of spaces becomes an empty string, which the server should still be left to judge.

The filter needs System.Linq. The opening comment describes how the calls work, so it should also mention that this one alters its input. A test with a substitute IRestApiService should pin down the Code value passed to Post for a grouped code, a trailing line break, a plain code and null, and check that PhoneNumber arrives as given.

@@ -2,8 +2,10 @@
  * Each method builds a URL under the angler API base address and hands it to IRestApiService with
  * no extra headers. The GET calls return the parsed body, and the POST calls drop it. Every failed
  * status reaches the caller as ApiServiceException rather than as a false or empty result. The
- * three verification calls pass true, so they carry the stored access token.
+ * three verification calls pass true, so they carry the stored access token. Arguments are sent as
+ * given, except that the phone confirmation removes whitespace from the code.
  */
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -72,11 +74,20 @@
             await _restApiService.Post<object, object>(url, new { PhoneNumber = phoneNumber }, null, true, cancellationToken);
         }
 
+        /// <summary>
+        /// Confirms a phone number with the code the user received. Whitespace anywhere in the code
+        /// is ignored, so a code entered as "123 456" counts as "123456".
+        /// </summary>
         public async Task ConfirmPhoneVerificationAsync(string phoneNumber, string code, CancellationToken cancellationToken)
         {
             var url = $"{BASE_ADDRESS_ANGLERAPI}api/account/verification/phone/confirm";
+            // Codes copied from a message can hold grouping spaces or a trailing line break. A null
+            // code is passed on as null.
+            var compactCode = code == null
+                ? null
+                : string.Concat(code.Where(c => !char.IsWhiteSpace(c)));
             // The code is sent together with the number it was sent to, both in one JSON body.
-            await _restApiService.Post<object, object>(url, new { PhoneNumber = phoneNumber, Code = code }, null, true, cancellationToken);
+            await _restApiService.Post<object, object>(url, new { PhoneNumber = phoneNumber, Code = compactCode }, null, true, cancellationToken);
         }
     }
 }
